The prompt gives its message, its prefilled text and its two button captions a fixed layout, whatever their length. A message that needs more than one line is cut off, and a long prefilled text or caption has nowhere to go, so people may have to answer a question they cannot fully read.

Make the prompt adapt to its texts. It should get taller for a long message, as far as the screen allows, and widen the text field for a long prefill. Lettering should get smaller only when that is not enough, with both captions kept at one size. Short texts should look as they do today, and the prompt must stay centred.

The constructor runs InitializeComponent, copies the four strings into txtMessage, txtInput, btnOK and btnOtherOption, and calls CenterToScreen. Nothing between those steps looks at how long the strings are. The message label is set up with a 36 point bold font and a size of 746 by 66, and that is all the room a message gets, whether it is two words or two sentences.

At 36 points a line is somewhere near 58 pixels high on an ordinary 96 dpi display, depending on the font. So 66 pixels hold one line and no more. A label of fixed size wraps what does not fit in its width, and the second line then falls below its bottom edge. The user sees the first part of a question and two buttons to answer it with, which is the worst case for a modal prompt.

The message matters most, and its natural remedy is height. I let it wrap at its existing width, measure the wrapped height, and make the label taller by the difference. The text field and both buttons move down by the same amount and the client area grows with them, so the spacing below the message is kept. Widening the form instead would help only slightly longer messages and would mean laying out the button row again.

Take a message that measures 116 pixels high when wrapped to 746. Under the present lines the label stays at 66, so the second line is mostly lost. Under the new ones the needed height is 116, the growth is 50, and the label, the field, the buttons and the client height all take those 50 pixels. A message measuring 58 gives a growth of minus 8, GrowMessage returns at once, and nothing moves.

Growth needs a ceiling, since a form taller than the screen would push the buttons out of reach. FitToTexts takes the working area of the screen under the mouse, subtracts a margin of 40 pixels and the current form height, and treats the rest as spare. With 210 pixels spare, the message may take up to 276. If the form already fills the screen, spare is clamped to 0 and the message has to make do with its 66.

Only when the message cannot fit in that room does its font shrink, in steps of 2 points from 36 down to 14. The order is deliberate: the prompt is meant to be read at a distance, so large type with a taller form beats small type in the original form. Below 14 points I stop. A message that is still too long there is cut at the bottom, as happens today, but only after far more text has fitted.

The same shrinking helper checks width as well as height. Word wrapping does not break a single long word, so a serial number or a path inside a message can measure wider than 746 even though its height is fine. Testing only the height would let that word run out of the label. With both tests the font comes down until the word fits or the minimum is reached.

The prefilled text is a single line, so height does not help it. The field first widens about its own centre, at most to the width of the message label, and only then does its font shrink. Measuring includes the renderer's usual padding, so a text that only just fits today may make the field a little wider, which is harmless. A single-line text box normally changes height with its font, so I shift its top by half the difference to keep it in the middle of its place.

Captions cannot claim more space, because the two buttons share one row. They may wrap inside the button, less 8 pixels at each edge, and shrink if that is not enough. Shrinking each alone would leave one button in large type and its neighbour in small, which reads as if one answer mattered more. So the smaller of the two fonts goes to both. Say the first caption needs 28 points and the second fits at 36: both end at 28.

I set AutoSize to false on txtMessage explicitly. The growth logic assigns Height by hand and relies on the width staying at 746, and an auto-sizing label would override both. A plain label created in code has it off already, but TranslatedLabel is a class of its own and I prefer not to lean on its default. The line belongs with the other property assignments for that control.

The call has to sit after the texts are assigned and before CenterToScreen. Before the assignments there is nothing worth measuring, and after centring the form would grow downwards only and end up low on the screen. One thing still needs checking: if TranslatedLabel swaps in a translation later than the constructor, the measurement describes the wrong string. Measuring the control's own Text after assignment covers the case where the swap happens on assignment, which seems the likelier one.

Every reduced size creates a Font, and fonts hold system handles. I keep them in a list on the form and release them in Dispose, after base.Dispose has disposed the child controls, so nothing draws with a dead font. Whether the form is disposed promptly depends on AppHelpers.ShowFormModal, which still has to be checked. If it is not, the finalizer collects the fonts eventually, and short texts create none at all.

I considered scroll bars on the message, or an ellipsis with a tooltip. Both hide part of the question and ask the user to go looking for it, which is wrong for something that blocks the program. Measuring through TextRenderer can differ slightly from how a label draws if compatible text rendering is on, so a line could wrap marginally earlier than measured. That is worth a look on a real screen with a message that nearly fills its last line.

A test should construct the form with short strings and pin that the label height and the button positions match the designed ones. With a message of several lines it should check that label, field and buttons shift by the same amount and that the form stays within the working area. Two captions of very different length should end with equal font sizes, and a very long message should stop at 14 points. The answer codes need no new cases, since the handler for the other button still sets 2 and closes.

@@ -2,6 +2,8 @@
  * Modal prompt with a message, a read-only prefilled text and two captioned buttons. ShowTextInput
  * returns 1 for the OK button or Return in the text box, 2 for the other button, and 0 if the form
  * closes any other way. The answer lives in a static field that is reset on each call.
+ * The form adapts to its texts: it grows downwards for a long message and widens the text box for a
+ * long prefill, and it uses a smaller font only where that is not enough.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         {
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
+            // The child controls are disposed by now, so nothing draws with these fonts any more.
+            if (disposing)
+            {
+                foreach (System.Drawing.Font font in fittedFonts) { font.Dispose(); }
+                fittedFonts.Clear();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -53,6 +61,7 @@
             //
             this.txtMessage.Font = new System.Drawing.Font("Homizio", 36F, System.Drawing.FontStyle.Bold);
             this.txtMessage.ForeColor = System.Drawing.Color.White;
+            this.txtMessage.AutoSize = false;
             this.txtMessage.Location = new System.Drawing.Point(81, 55);
             this.txtMessage.Name = "lblText";
             this.txtMessage.Size = new System.Drawing.Size(746, 66);
@@ -155,6 +164,18 @@
         /// </summary>
         internal static int result;
 
+        // Fonts shrink in steps of this many points, and never below the minimum.
+        private const float FontStep = 2F;
+        private const float MinFontSize = 14F;
+        // Pixels of the screen height that stay free when the form grows.
+        private const int ScreenMargin = 40;
+        // Pixels kept clear between a caption and each edge of its button.
+        private const int CaptionMargin = 8;
+
+        // Fonts created while fitting the texts; released in Dispose.
+        private readonly System.Collections.Generic.List<System.Drawing.Font> fittedFonts =
+            new System.Collections.Generic.List<System.Drawing.Font>();
+
         internal static int ShowTextInput (string message, string prefil, string okText, string optionText)
         {
             // Reset first, so a form closed without either button yields 0.
@@ -170,6 +191,8 @@
             txtInput.Text = prefil;
             btnOK.Text = okText;
             btnOtherOption.Text = optionText;
+            // Fitting can change the height of the form, so it comes before centering.
+            FitToTexts();
             CenterToScreen();
         }
 
@@ -208,5 +231,87 @@
             result = 2;
             Close();
         }
+
+        /// <summary>
+        /// Adapts the layout to the texts of the four controls. Texts that fit the designed layout
+        /// leave it as it is.
+        /// </summary>
+        private void FitToTexts()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+            int spare = Math.Max(0, area.Height - ScreenMargin - Height);
+            System.Drawing.Size messageRoom = new System.Drawing.Size(txtMessage.Width, txtMessage.Height + spare);
+
+            ShrinkFontToFit(txtMessage, messageRoom, TextFormatFlags.WordBreak);
+            GrowMessage(messageRoom.Height);
+            FitInput();
+            FitCaptions();
+        }
+
+        private void GrowMessage(int maxHeight)
+        {
+            int needed = MeasureText(txtMessage, txtMessage.Font, txtMessage.Width, TextFormatFlags.WordBreak).Height;
+            int growth = Math.Min(needed, maxHeight) - txtMessage.Height;
+            if (growth <= 0) { return; }
+
+            // Everything below the message moves down with its bottom edge.
+            txtMessage.Height += growth;
+            txtInput.Top += growth;
+            btnOK.Top += growth;
+            btnOtherOption.Top += growth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        private void FitInput()
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            int needed = MeasureText(txtInput, txtInput.Font, int.MaxValue, flags).Width;
+            int extra = Math.Min(needed, txtMessage.Width) - txtInput.Width;
+            if (extra > 0)
+            {
+                // Widen to both sides, at most to the width of the message.
+                txtInput.Left -= extra / 2;
+                txtInput.Width += extra;
+            }
+
+            // A single-line text box changes its height with the font, so keep it centered in place.
+            int oldHeight = txtInput.Height;
+            ShrinkFontToFit(txtInput, new System.Drawing.Size(txtInput.Width, int.MaxValue), flags);
+            txtInput.Top += (oldHeight - txtInput.Height) / 2;
+        }
+
+        private void FitCaptions()
+        {
+            foreach (Control button in new Control[] { btnOK, btnOtherOption })
+            {
+                System.Drawing.Size room = new System.Drawing.Size(
+                    button.Width - 2 * CaptionMargin, button.Height - 2 * CaptionMargin);
+                ShrinkFontToFit(button, room, TextFormatFlags.WordBreak);
+            }
+
+            // Both captions use the smaller font, so neither answer stands out.
+            if (btnOK.Font.Size < btnOtherOption.Font.Size) { btnOtherOption.Font = btnOK.Font; }
+            else if (btnOtherOption.Font.Size < btnOK.Font.Size) { btnOK.Font = btnOtherOption.Font; }
+        }
+
+        private void ShrinkFontToFit(Control control, System.Drawing.Size room, TextFormatFlags flags)
+        {
+            System.Drawing.Font font = control.Font;
+            while (font.Size > MinFontSize)
+            {
+                // The width counts too: a single long word is not broken by wrapping.
+                System.Drawing.Size needed = MeasureText(control, font, room.Width, flags);
+                if (needed.Width <= room.Width && needed.Height <= room.Height) { break; }
+
+                font = new System.Drawing.Font(font.FontFamily, Math.Max(MinFontSize, font.Size - FontStep), font.Style);
+                fittedFonts.Add(font);
+            }
+            if (font != control.Font) { control.Font = font; }
+        }
+
+        private static System.Drawing.Size MeasureText(Control control, System.Drawing.Font font, int width, TextFormatFlags flags)
+        {
+            return TextRenderer.MeasureText(control.Text, font, new System.Drawing.Size(width, int.MaxValue), flags);
+        }
     }
 }
